A parade assignment row can be initialized again for another member, but traces of the earlier use stay behind. Avatar loads started earlier remain subscribed until the row is destroyed, and initializing twice for the same member while it loads fills the row twice. The loading icon is still remembered after it has been told to go away, so a quickly reused row may show none. The friend label is also switched on for members who have no foreign user name. A row should reflect only its latest initialization, with callers unaffected.

Initialize can run more than once on the same row, and the code already expects that: the avatar callback compares this.member with the member it was started for. The rest of the loading path is less careful about reuse. Two separate leftovers can survive from one initialization to the next, and they both come from the row not having a clear idea of which load and which loading icon belong to it now.

The first leftover is the subscription. Every non-butler Initialize calls member.Avatar.Done and ties the result to the component with AddTo (this). Nothing ends that subscription when the row moves on to another member. A row that is reused many times while avatars are slow collects one pending callback per use, each holding on to its member, and they go away only when they finish or the component is destroyed.

The identity check hides most of this, but not all. Take member A, initialized twice before its avatar arrives. Under the present lines there are two subscriptions, and when the avatar comes, this.member equals A in both callbacks. SetActiveAvatar (true) and InitializeAvatar both run twice. The sequence A, B, A ends the same way: B's callback is dropped, but both of A's pass. The check compares members, and what really matters is which initialization started the load.

The second leftover is the loading icon. SetActiveAvatar (true) calls loadingIcon.Destroy () but keeps the reference, and SetActiveAvatar (false) creates an icon only when loadingIcon == null. Whether the next loading phase gets an icon therefore depends on how fast the destroyed one starts to compare equal to null. If LoadingIcon is an ordinary Unity component and its Destroy uses the engine's deferred destruction, which is probable, that happens only at the end of the frame. A row that shows A and is initialized for B in the same frame then finds a non-null reference, creates nothing, and waits for B with no icon once the old one is gone.

A third problem is smaller. SetActiveAvatar sets friendLabel.IsActive along with the other parts, so showing any avatar switches the label on, and InitializeAvatar then has to switch it off for members without a foreign user name. The comment there admits as much. For such a member the label goes from false to true and back to false on every show, although nothing about that member ever calls for it.

I want the load to have an owner. UniRx is already imported and has SerialDisposable, which holds one subscription and disposes the previous one when a new one is assigned. I keep one of these per row in avatarLoad and empty it at the start of every Initialize, before the butler branch. That position matters: a butler starts no load of its own, so without the explicit reset a row going from A to a butler would keep A's subscription alive.

The container is created on the first reset and tied to the component with AddTo (this), exactly as the individual subscriptions are today. That preserves the existing lifetime rule: destroying the component disposes the container, and with it whatever load it holds. I prefer this to creating it in Awake, because Awake does not run on an inactive object and Initialize might well be called on a row that has not been activated yet. It also means that reuse adds nothing further to the component's disposal list.

A counter captured by each callback would also stop the double fill, and it would be a smaller change. But it would only ignore old results; the subscriptions themselves would still pile up until the row dies. Disposing deals with both at once. I still leave the member comparison in the callback. Done is not a standard UniRx operator as far as I know, so how strictly it honours disposal has to be checked, and the comparison keeps today's protection against showing another member's avatar.

Done may also call back synchronously when the avatar is already there. In that case ShowAvatar runs before the returned subscription is assigned to avatarLoad.Disposable. That is harmless: ShowLoading has already run, the row ends up shown, and the container then holds a finished subscription until the next reset. It is the same order as at present, where SetActiveAvatar (false) precedes the call to Done.

SetActiveAvatar does two different jobs behind one boolean, and that is how the icon and the label got entangled. I replace it with ShowLoading and ShowAvatar, which name the two states the row can be in. The part both share, toggling the avatar panel, name view and fulfillment label, moves into SetAvatarPartsActive. ShowAvatar activates those parts before it fills them, as today, because the panel or labels may rely on being active while they are initialized.

RemoveLoadingIcon calls Destroy and then sets loadingIcon to null. With that, the same-frame case works out: after A is shown the reference is null, so ShowLoading for B creates a fresh icon whatever the destroyed one still compares as. Conversely, two ShowLoading calls in a row still share one icon, because the reference stays set until an avatar is shown. I see no need to keep a hidden icon around, since the current design already creates and destroys it per load.

The friend label now has one decision point when an avatar is shown. ShowLoading switches it off, and InitializeAvatar sets it according to member.HasForeignUserName. For a member without a foreign name, IsActive is false while loading and is set to false again on show, with no true in between. For a member with one, it becomes true just before SetNGUIAvatar, not already when the other parts are activated, as it does now. The comment in InitializeAvatar has to change, because the method it refers to no longer exists.

Callers should notice nothing in the interface. AbstractParadeAssignViewController passes the member, comparer, joined and selected flags and two callbacks to Initialize, and reads Member and sets Selection; none of those signatures move. Butler rows still disable the detail button and appear immediately, and other rows still enable it before the load starts. The Initialize block I touch is indented with spaces between tabbed lines, so I bring it to tabs while it is being rewritten.

A test should use an avatar source it can complete by hand. Initializing twice for A and then completing should fill the name view once; A, then B, then completing A should leave the row loading. Going from A to a butler should leave no live subscription to A. Showing A and starting B within one frame should leave a loading icon after the frame ends, and a member without a foreign user name should never see the friend label become active. Destroying the row during a load should dispose the pending subscription, as it does today. One thing to confirm by hand is that disposing a Done subscription stops only this listener and does not abort a load shared with other views; destroying a row already disposes it that way, so the risk is not new, but reuse makes it more frequent.

@@ -2,8 +2,8 @@
  * One selectable member row in an assignment list. It stores the member, comparer and two
  * callbacks, and shows a loading icon until the member's avatar arrives. It then fills the avatar
  * panel, name, score label and optional friend label. The avatar panel is created once and reused
- * when the row is initialized again for a different member, and the button handlers pass this row
- * to the stored callbacks.
+ * when the row is initialized again, while an avatar load still pending from the previous
+ * initialization is dropped. The button handlers pass this row to the stored callbacks.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,8 @@
 	ParadeMemberComparer comparer = null;
 	LoadingIcon loadingIcon = null;
 	AvatarPanel avatarPanel = null;
+	// Holds the avatar load of the latest Initialize. Assigning a new one disposes the previous one.
+	SerialDisposable avatarLoad = null;
 	Action<ParadeAssignItem> onSelectAvatar = null;
 	Action<ParadeAssignItem> onDetailAvatar = null;
 
@@ -60,6 +62,9 @@
 		Selection = selected;
 		Joined = joined;
 
+		// Done before the butler branch, because a butler starts no load that would replace the old one.
+		ResetAvatarLoad ();
+
 		// Created only on the first Initialize; later calls keep the same panel and only
 		// re-initialize it.
 		if (avatarPanel == null) {
@@ -69,44 +74,64 @@
 			avatarPanel.Option = option;
 		}
 
-    // A butler member is shown at once with the avatar from DummyAvatarModelFactory.Butler, and
-    // its detail button is disabled. No asynchronous load is started.
-    if (member.IsButler) {
-      detailButton.isEnabled = false;
-      SetActiveAvatar (true);
-      InitializeAvatar(DummyAvatarModelFactory.Butler());
-      return;
-    }
+		// A butler member is shown at once with the avatar from DummyAvatarModelFactory.Butler, and
+		// its detail button is disabled. No asynchronous load is started.
+		if (member.IsButler) {
+			detailButton.isEnabled = false;
+			ShowAvatar (DummyAvatarModelFactory.Butler ());
+			return;
+		}
 
-    detailButton.isEnabled = true;
-    SetActiveAvatar (false);
+		detailButton.isEnabled = true;
+		ShowLoading ();
 
-    // The load can finish after this row was re-initialized for another member, and the identity
-    // check drops such late results. AddTo ties the subscription to this component's lifetime.
-    member.Avatar.Done (m => {
-      if (this.member != member) return;
-      SetActiveAvatar (true);
-      InitializeAvatar(m);
-    })
-    .AddTo (this);
+		// A later Initialize disposes this subscription through avatarLoad. The identity check
+		// additionally makes sure that another member's avatar is never shown.
+		avatarLoad.Disposable = member.Avatar.Done (m => {
+			if (this.member != member) return;
+			ShowAvatar (m);
+		});
 	}
 
 
-	void SetActiveAvatar(bool active)
+	// Hides everything that depends on the avatar. Repeated calls share one loading icon.
+	void ShowLoading()
 	{
-		// Hiding creates a loading icon only if none exists; showing destroys an existing one.
-		if ( ! active && loadingIcon == null) {
+		if (loadingIcon == null) {
 			loadingIcon = LoadingIcon.InstantiateTo (loadingIconRoot);
 		}
-		else if (active && loadingIcon != null) {
-			loadingIcon.Destroy ();
-		}
+
+		SetAvatarPartsActive (false);
+		friendLabel.IsActive = false;
+	}
 
 
+	// The parts are activated before they are filled.
+	void ShowAvatar(AvatarModel avatar)
+	{
+		RemoveLoadingIcon ();
+		SetAvatarPartsActive (true);
+		InitializeAvatar (avatar);
+	}
+
+
+	void RemoveLoadingIcon()
+	{
+		if (loadingIcon == null) return;
+
+		// The reference is cleared at once, so that the next ShowLoading creates a new icon even
+		// if the destroyed one still exists at that time.
+		loadingIcon.Destroy ();
+		loadingIcon = null;
+	}
+
+
+	// The friend label is left out, because its visibility also depends on the member.
+	void SetAvatarPartsActive(bool active)
+	{
 		avatarPanel.gameObject.SetActive (active);
 		nameView.SetActive (active);
 		fulfillmentLabel.gameObject.SetActive (active);
-		friendLabel.IsActive = active;
 	}
 
 
@@ -118,8 +143,8 @@
 		nameView.Initialize (avatar);
 		fulfillmentLabel.Initialize (member, avatar, comparer);
 
-		// SetActiveAvatar switches friendLabel on, so it must be switched off here for members
-		// without a foreign user name.
+		// Only members with a foreign user name get the friend label. This is the one place that
+		// switches it on.
 		if (member.HasForeignUserName) {
 			friendLabel.IsActive = true;
 			friendLabel.SetNGUIAvatar (avatarPanel.Control);
@@ -128,6 +153,19 @@
 		else {
 			friendLabel.IsActive = false;
 		}
+	}
+
+
+	// Drops the load of an earlier Initialize, if any. AddTo ties the holder, and with it the
+	// current load, to this component's lifetime.
+	void ResetAvatarLoad()
+	{
+		if (avatarLoad == null) {
+			avatarLoad = new SerialDisposable ();
+			avatarLoad.AddTo (this);
+		}
+
+		avatarLoad.Disposable = Disposable.Empty;
 	}
 
 
